The report form accepts up to 200 characters of extra detail, but nothing tells the player how much of that they have used. Once the limit is reached, further typing simply stops having any effect, and a longer pasted text is cut without a word, so a report can go out with its end missing. Please show a running count of used and allowed characters with the detail field, make it stand out as the limit gets close and again when it is reached, and start it from zero whenever the form opens. The limit and what is sent stay the same.

The detail field is an InputField with characterLimit set to 200 and a single-line lineType. That does its job as a cap, but it is a silent one. When the text reaches 200 characters the field ignores the next keystroke, and a paste longer than that keeps only what fits. Nothing in the setup of the field listens for changes, so the window has no moment at which it could tell the player that this is happening.

This matters more here than in a chat box, because the field is where a player explains what somebody did. The form sends whatever survived the cap, and a single-line field makes it hard to see that the last words are gone. Thai text makes the limit hard to guess by eye as well: vowel signs and tone marks are separate characters in a C# string, so a line that looks like 120 letters can be well on its way to 200.

I want a small counter that reads used and allowed, such as 35 / 200, and that follows every change. The InputField already raises onValueChanged with the new text, so one listener added in BuildContent covers typing, deleting and pasting alike. Polling the field each frame would give the same picture for more work, and refreshing from Paint would not help, since typing in the field does not go through a reason button.

The number has to come from the same measure as the cap. The InputField limits the length of its string, so I count field.text.Length and not the trimmed text or the visible glyphs. Send trims surrounding whitespace, which means the counter can be a little higher than what finally goes out. That is the right way round: the player is being told when the field will stop accepting input, and trailing spaces do use up that room. The limit itself moves into one constant shared by the cap and the counter, so the two cannot drift apart. The placeholder spells the same number out inside its translated text, and I leave that string alone and only note the link beside the constant.

Colour carries the warning. While there is plenty of room the counter uses the dim text colour, so it does not compete with the reason buttons. With 20 characters or fewer left it turns gold, and with none left it turns a light red. I prefer this to a popup notice at the limit, because a notice would fire again and again for someone who keeps typing, and to an extra sentence in the window, because that would need new translated strings. Digits and a slash need none.

For placement, the comments already give the rows. The field lands at 210 without the quote and at 282 with it, and the buttons start at 400. The field is 50 high, so with a 4 px gap the counter sits at 264 or 336. At 24 high it ends at 360 in the taller case, which leaves 40 px above the buttons. Putting the counter inside the field at its right edge would force the text and the placeholder to give up width, so the row underneath is the better spot. It has to be moved in Layout along with the field, because its row depends on whether the quote is displayed.

Opening needs its own refresh. Open clears the field, and the setter probably raises the change event when there was old text to clear, but on the first opening the text is already empty and nothing changes. Relying on the event alone would leave the counter blank until the first keystroke. Calling the refresh right after the clearing makes every opening start at 0 / 200 in the dim colour, and a second call in the other case does no harm.

Take a detail of 185 characters. Today the field holds it and the window says nothing; with the counter it reads 185 / 200 in gold, since 15 remain. Now take a paste of 260 characters. Today the field keeps 200 and the other 60 vanish without a sign. The field will still keep 200, but the counter reads 200 / 200 in red, so the player can see that the text is full and shorten it.

Callers should notice nothing. Open keeps its signature, the cap is still 200, and Send is not touched. The window tests address widgets by their path under Body, so I give the counter its own name, Count, and rename nothing that exists.

A test should open the form and expect 0 / 200, then set the field to 179, 180 and 200 characters and check both text and colour, as those values sit on either side of the two thresholds. It should also fill the field, open the form again and expect zero, and check that the counter stays below the field and above the buttons with and without the quote.

@@ -42,6 +42,17 @@
         private static readonly Color Gold = new Color(1.00f, 0.86f, 0.36f);
         private static readonly Color BtnSend = new Color(0.86f, 0.36f, 0.30f, 1f);
         private static readonly Color BtnCancel = new Color(0.80f, 0.80f, 0.82f, 1f);
+        private static readonly Color CountFull = new Color(0.96f, 0.48f, 0.42f);
+
+        /// <summary>
+        /// Most characters the detail field accepts. The field's placeholder names the same number
+        /// inside its translated text, so the two have to change together.
+        /// </summary>
+        private const int DetailLimit = 200;
+        /// <summary>
+        /// The counter turns gold once this many characters or fewer are left.
+        /// </summary>
+        private const int DetailLow = 20;
 
         /// <summary>
         /// Holds one button per entry in RanPlayerReportClient.Reasons; slot i stands for reason
@@ -52,6 +63,10 @@
         private Text nameText;
         private Text quoteText;
         private Text hintText;
+        /// <summary>
+        /// Shows used and allowed characters of the detail field, on its own row below the field.
+        /// </summary>
+        private Text countText;
         private RectTransform quoteBox;
         private InputField field;
         private RectTransform sendButton;
@@ -143,10 +158,16 @@
             field = fieldRt.gameObject.AddComponent<InputField>();
             field.textComponent = text;
             field.placeholder = placeholder;
-            // Caps typed detail at 200 characters, and single-line mode keeps line breaks out of
-            // the text that Send trims and sends.
-            field.characterLimit = 200;
+            // Caps typed detail at DetailLimit characters, and single-line mode keeps line breaks
+            // out of the text that Send trims and sends.
+            field.characterLimit = DetailLimit;
             field.lineType = InputField.LineType.SingleLine;
+
+            // Created at y 0 like the field, because Layout sets the real row.
+            countText = TextAt(Body, "Count", new Vector4(14f, 0f, w, 24f), string.Empty, TextAnchor.MiddleRight, TextDim);
+            countText.fontSize = Mathf.Max(11, Mathf.RoundToInt(15.0f * Scale));
+            // Fires for typing, deleting and pasting, after the limit has been applied.
+            field.onValueChanged.AddListener(_ => PaintCount());
 
             // Puts the buttons 14 px above the bottom edge: 470 - 56 - 14 = 400. Send spans x 92
             // to 292 and Cancel starts at 308, leaving a 16 px gap centred on x 300.
@@ -211,6 +232,9 @@
             {
                 field.text = string.Empty;
             }
+            // Called directly because clearing a field that is already empty changes nothing and
+            // so raises no event.
+            PaintCount();
             // Must follow the quote box being shown or hidden, because the rows below it shift
             // depending on whether it is visible.
             Layout(chat);
@@ -239,6 +263,11 @@
             // = 210 without the quote, or 154 + 128 = 282 with it.
             y += 2 * (Design.ReasonH + Design.Gap) + 4f;
             Move(field.transform as RectTransform, Design.Pad, y);
+            // The field is 50 high, so the counter lands at 210 + 50 + 4 = 264 without the quote,
+            // or 282 + 50 + 4 = 336 with it. It is 24 high and ends at 360 at the latest, clear of
+            // the buttons at 400.
+            y += Design.FieldH + 4f;
+            Move(countText.rectTransform, Design.Pad, y);
         }
 
         private void Move(RectTransform rt, float x, float y)
@@ -270,6 +299,29 @@
                 hintText.text = reason == 0
                     ? Tr.T("เลือกเหตุผล (กด 1 ข้อ)")
                     : Tr.F("เหตุผล: {0}", Tr.T(RanPlayerReportClient.Reasons[reason - 1]));
+            }
+        }
+
+        /// <summary>
+        /// Counts the raw text, not the trimmed one, because that is what the field's limit is
+        /// measured against.
+        /// </summary>
+        private void PaintCount()
+        {
+            if (field == null || countText == null)
+            {
+                return;
+            }
+            int used = field.text.Length;
+            int left = DetailLimit - used;
+            countText.text = used + " / " + DetailLimit;
+            if (left <= 0)
+            {
+                countText.color = CountFull;
+            }
+            else
+            {
+                countText.color = left <= DetailLow ? Gold : TextDim;
             }
         }
 
